The average-count and ADC-permit editors on the node 03 sensor 1 panel can only be committed by double-clicking, and there is no way to back out of one. Text that is not an integer is silently thrown away. Toggling the high-elimination checkbox while an editor is open leaves its label on the bare caption.

Enter should commit like a double-click, and Escape should cancel. Rejected text should stay in the editor, visibly marked. A label should show its stored value whenever its editor closes. Parameters should count as changed only when a commit alters the number, not when an editor opens.

The two editors are transient: clicking a label swaps its text for a caption and creates a TextBox beside it, and the only event wired to that TextBox is DoubleClick. That one gesture parses, stores, disposes the editor and restores the label. Enter and Escape do nothing useful. Someone who opens an editor by accident has to double-click to leave it, which stores whatever integer happens to be in the box.

The failure path is just as unhelpful. Both DoubleClick handlers call int.TryParse, store the result if it succeeds, and then dispose the editor regardless. Take a stored count of 16 and a user who types 3.5. At present the double-click closes the box, the label returns to the formatted 16, and the typed text is gone. Nothing says that the input was refused, and it is easy to think that the program rounded or ignored the value for some other reason.

The checkbox handler has a plainer defect. It disposes both editors and nulls their fields, but never touches the label texts. Suppose the count is 16 and its editor is open, so the label carries NamelabelConNodeSensorAverageCount. Unchecking the box discards the editor and hides the label. Checking it again shows the label, still with the bare caption and no number. Only opening and committing an editor, or rebuilding the label, brings 16 back.

ParamChanged is also set at the wrong moment. Both label click handlers set it as soon as the editor is created, while the commit handlers store a number without setting it. Opening an editor and leaving it alone therefore marks the parameters as changed. Conversely, if other code clears the flag while an editor is open, which is probably what happens after a save, the value committed afterwards goes unflagged. Setting the flag next to the assignment cures both.

I want one definition of closing an editor. A Close method per editor disposes the TextBox, nulls the field and writes the formatted stored value back to the label. The commit path, Escape and the checkbox all go through it, so the label cannot be forgotten by one of them. Patching just the two label texts into the checkbox handler would mend today's symptom, but the cancel path would need yet another copy of the same steps.

For Enter, I let the KeyDown handler call the existing DoubleClick handler instead of repeating the parse. Passing a KeyEventArgs is fine because the parameter is an EventArgs and the handler does not use it. That makes the two gestures identical by construction, including what they do with bad text. The names already follow the control-by-control pattern, so I keep a KeyDown handler for each editor and don't look up the target from the sender.

Key delivery needs some care. If the form has an AcceptButton or CancelButton, WinForms gives Enter or Escape to that button before the TextBox sees a KeyDown. Whether this form sets either still has to be checked, but the editors should not depend on the answer. A small PreviewKeyDown handler shared by both sets IsInputKey for those two keys, so they always arrive. All other keys keep their normal treatment, Tab included.

A single-line TextBox also beeps on Enter and Escape when the character message reaches it. Setting SuppressKeyPress prevents that, and I set it before the commit or close because those may dispose the control. Disposing a control from within its own event is not new here, since the DoubleClick handlers already do exactly that.

On a failed parse the commit now returns early. It tints the background, selects the whole text and leaves both field and label alone, so the caption stays while the editor is open. With 3.5 typed over 16, the stored value remains 16, the box stays with 3.5 selected, and typing 4 followed by Enter stores 4. I prefer this to a message box, which would interrupt a measuring window for a typo. The tint stays until the editor closes, so no extra text-change handler is needed to clear it.

A successful commit compares before storing. With 16 stored, opening the editor and pressing Enter straight away parses 16, finds no difference, leaves ParamChanged alone and closes. Typing 20 stores 20 and sets the flag. I never clear the flag here, because another parameter may have set it. The checkbox toggle keeps setting it on every change, which is a separate rule and not part of this need.

I leave the accepted number format as it is. Surrounding white space and a sign still parse, so a typed -3 is stored as -3. Negative counts look doubtful, but the proper limits for either value are not something I can derive from these lines, and refusing numbers that are accepted today deserves its own decision. Empty text fails the parse and is now refused visibly, and Escape is the way out of that state.

Selecting the prefilled text when the editor opens goes with keyboard entry: the user clicks the label, types the new number and presses Enter. The selection has to follow the Text assignment, because Focus is called before the text is set. Double-click still works even though the mouse changes the selection, because the handler reads the whole Text property.

Callers should not need to change. The node 03 setup code calls the two label Creat methods and then the checkbox one, and the panel's Dispose method is called from two other places; those names and signatures stay. The Close methods write to the labels without a null check, which suits the checkbox handler because it already dereferences both labels to set Visible. The panel's Dispose method should not use them, since it tears the labels down as well, so only its comment about which code nulls the fields needs correcting.

A check of this should cover both editors. With 16 stored, Enter on 20 should store 20, set ParamChanged and show 20 on the label, while Escape after typing 20 should leave 16 and an unset flag unset. Text of 3.5 or nothing should keep the box open and tinted, by Enter and by double-click alike. Toggling the checkbox off and on with an editor open should bring back the formatted value. Opening an editor and committing the same number should leave the flag untouched.

@@ -2,9 +2,11 @@
  * Builds the high-elimination checkbox and the average-count and ADC-permit editors inside
  * panelConNode03Sensor1, all bound to PDAT_M1Parameter.Remote[3].Sensor1, and disposes every
  * control of that panel. Each value has a label that shows it. Clicking the label swaps its text
- * for a caption and places a TextBox beside it. Double-clicking the TextBox parses and stores the
- * value, disposes the TextBox and restores the label's formatted text. The checkbox controls
- * whether both labels are visible and discards any open editor when toggled. Each Creat method
+ * for a caption and places a TextBox beside it. Enter or a double-click in the TextBox stores the
+ * value and Escape drops it; both then dispose the TextBox and restore the label's formatted text.
+ * Text that is not an integer is refused, and the TextBox stays open and tinted. An editor sets
+ * ParamChanged only when the stored number changes. The checkbox controls whether both labels are
+ * visible and discards any open editor when toggled. Each Creat method
  * disposes the previous instance of its control first, so calling it again rebuilds the control
  * rather than duplicating it.
  */
@@ -51,25 +53,16 @@
         }
 
         /// <summary>
-        /// Runs on every toggle by the user. Open editors are disposed without reading their text,
-        /// so a value that was typed but not yet committed by double-click is discarded. The flag
-        /// is then stored, ParamChanged is set, and the two labels follow the new state.
+        /// Runs on every toggle by the user. Open editors are closed without reading their text,
+        /// so a value that was typed but not yet committed is discarded. The flag is then stored,
+        /// ParamChanged is set, and the two labels follow the new state.
         /// </summary>
         private void checkBoxConNode03Sensor1HighElelimation_CheckedChanged(object sender, EventArgs e)
         {
-            if (textBoxConNode03Sensor1AverageCount != null)
-            {
-                textBoxConNode03Sensor1AverageCount.Dispose();
-                // Nulling the field marks the editor as closed for the null checks elsewhere in
-                // the class.
-                textBoxConNode03Sensor1AverageCount = null;
-            }
-
-            if (textBoxConNode03Sensor1ADCPermit != null)
-            {
-                textBoxConNode03Sensor1ADCPermit.Dispose();
-                textBoxConNode03Sensor1ADCPermit = null;
-            }
+            // Closing also replaces the caption, so a label that is shown again later carries its
+            // stored value.
+            Close_textBoxConNode03Sensor1AverageCount();
+            Close_textBoxConNode03Sensor1ADCPermit();
 
             PDAT_M1Parameter.Remote[ 3].Sensor1.HighElelimation = checkBoxConNode03Sensor1HighElelimation.Checked;
             // ParamChanged is set even when the toggle returns the flag to its earlier value.
@@ -105,13 +98,12 @@
         private void labelConNode03Sensor1AverageCount_Click(object sender, EventArgs e)
         {
             // While the editor is open, the label shows the plain caption
-            // NamelabelConNodeSensorAverageCount instead of the formatted value. The commit
-            // handler puts the value back.
+            // NamelabelConNodeSensorAverageCount instead of the formatted value. Closing the
+            // editor puts the value back. Opening it changes no parameter, so ParamChanged is
+            // not set here.
             labelConNode03Sensor1AverageCount.Text = NamelabelConNodeSensorAverageCount;
 
             Creat_textBoxConNode03Sensor1AverageCount();
-
-            PDAT_M1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -134,27 +126,67 @@
             textBoxConNode03Sensor1AverageCount.BringToFront(); // 最前面へ
             textBoxConNode03Sensor1AverageCount.Focus();
             textBoxConNode03Sensor1AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[ 3].Sensor1.AverageCount);
-
-            // Double-click is the commit action wired to this editor.
+            // With the old number selected, typing replaces it at once.
+            textBoxConNode03Sensor1AverageCount.SelectAll();
+
+            // Double-click and Enter commit, Escape cancels.
             textBoxConNode03Sensor1AverageCount.DoubleClick += new System.EventHandler(this.textBoxConNode03Sensor1AverageCount_DoubleClick);
+            textBoxConNode03Sensor1AverageCount.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxConNode03Sensor1Editor_PreviewKeyDown);
+            textBoxConNode03Sensor1AverageCount.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor1AverageCount_KeyDown);
         }
 
         /// <summary>
         /// Commits the edit. int.TryParse accepts surrounding white space and a sign, so " -3 "
-        /// stores -3. Text such as "3.5" or "" fails and keeps the previous count, and no range is
-        /// checked. The editor is then closed and the label gets back its formatted value,
-        /// replacing the caption set on click.
+        /// stores -3, and no range is checked. Text such as "3.5" or "" is refused: the previous
+        /// count stays and the editor remains open, tinted, with its text selected.
         /// </summary>
         private void textBoxConNode03Sensor1AverageCount_DoubleClick(object sender, EventArgs e)
         {
             int wValue = 0;
-            if (int.TryParse(textBoxConNode03Sensor1AverageCount.Text, out wValue))
+            if (!int.TryParse(textBoxConNode03Sensor1AverageCount.Text, out wValue))
+            {
+                textBoxConNode03Sensor1AverageCount.BackColor = Color.MistyRose;
+                textBoxConNode03Sensor1AverageCount.SelectAll();
+                return;
+            }
+
+            if (PDAT_M1Parameter.Remote[ 3].Sensor1.AverageCount != wValue)
             {
                 PDAT_M1Parameter.Remote[ 3].Sensor1.AverageCount = wValue;
-            }
-
-            textBoxConNode03Sensor1AverageCount.Dispose();
-            textBoxConNode03Sensor1AverageCount = null;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+
+            Close_textBoxConNode03Sensor1AverageCount();
+        }
+
+        private void textBoxConNode03Sensor1AverageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the TextBox from beeping at the key.
+                e.SuppressKeyPress = true;
+                textBoxConNode03Sensor1AverageCount_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode03Sensor1AverageCount();
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor, if one is open, without reading its text, and gives the label its
+        /// formatted value back in place of the caption set on click.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1AverageCount()
+        {
+            if (textBoxConNode03Sensor1AverageCount != null)
+            {
+                textBoxConNode03Sensor1AverageCount.Dispose();
+                // Nulling the field marks the editor as closed for the null checks elsewhere in
+                // the class.
+                textBoxConNode03Sensor1AverageCount = null;
+            }
 
             labelConNode03Sensor1AverageCount.Text = string.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[ 3].Sensor1.AverageCount);
         }
@@ -182,15 +214,13 @@
         }
 
         /// <summary>
-        /// Like the average count label, opening this editor sets ParamChanged.
+        /// Like the average count label, opening this editor does not set ParamChanged.
         /// </summary>
         private void labelConNode03Sensor1ADCPermit_Click(object sender, EventArgs e)
         {
             labelConNode03Sensor1ADCPermit.Text = NamelabelConNodeSensorADCPermit;
 
             Creat_textBoxConNode03Sensor1ADCPermit();
-
-            PDAT_M1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -212,33 +242,80 @@
             textBoxConNode03Sensor1ADCPermit.BringToFront(); // 最前面へ
             textBoxConNode03Sensor1ADCPermit.Focus();
             textBoxConNode03Sensor1ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[ 3].Sensor1.ADCPermit);
+            textBoxConNode03Sensor1ADCPermit.SelectAll();
 
             textBoxConNode03Sensor1ADCPermit.DoubleClick += new System.EventHandler(this.textBoxConNode03Sensor1ADCPermit_DoubleClick);
-        }
-
-        /// <summary>
-        /// Commits ADCPermit the same way. On a failed parse the old value stays. The editor is
-        /// disposed and nulled either way, and the label shows the stored value again.
+            textBoxConNode03Sensor1ADCPermit.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxConNode03Sensor1Editor_PreviewKeyDown);
+            textBoxConNode03Sensor1ADCPermit.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor1ADCPermit_KeyDown);
+        }
+
+        /// <summary>
+        /// Commits ADCPermit the same way. On a failed parse the old value stays and the editor
+        /// remains open, tinted, with its text selected.
         /// </summary>
         private void textBoxConNode03Sensor1ADCPermit_DoubleClick(object sender, EventArgs e)
         {
             int wValue = 0;
-            if (int.TryParse(textBoxConNode03Sensor1ADCPermit.Text, out wValue))
+            if (!int.TryParse(textBoxConNode03Sensor1ADCPermit.Text, out wValue))
+            {
+                textBoxConNode03Sensor1ADCPermit.BackColor = Color.MistyRose;
+                textBoxConNode03Sensor1ADCPermit.SelectAll();
+                return;
+            }
+
+            if (PDAT_M1Parameter.Remote[ 3].Sensor1.ADCPermit != wValue)
             {
                 PDAT_M1Parameter.Remote[ 3].Sensor1.ADCPermit = wValue;
-            }
-
-            textBoxConNode03Sensor1ADCPermit.Dispose();
-            textBoxConNode03Sensor1ADCPermit = null;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+
+            Close_textBoxConNode03Sensor1ADCPermit();
+        }
+
+        private void textBoxConNode03Sensor1ADCPermit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode03Sensor1ADCPermit_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode03Sensor1ADCPermit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the ADCPermit editor, if one is open, and restores the label's formatted value.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1ADCPermit()
+        {
+            if (textBoxConNode03Sensor1ADCPermit != null)
+            {
+                textBoxConNode03Sensor1ADCPermit.Dispose();
+                textBoxConNode03Sensor1ADCPermit = null;
+            }
 
             labelConNode03Sensor1ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[ 3].Sensor1.ADCPermit);
-
+        }
+
+        /// <summary>
+        /// Shared by both editors. Claims Enter and Escape as input keys, so they reach KeyDown
+        /// even if the form has an AcceptButton or CancelButton.
+        /// </summary>
+        private void textBoxConNode03Sensor1Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
         }
         
         /// <summary>
         /// Disposes each sensor-1 control that exists, which also removes it from
-        /// panelConNode03Sensor1.Controls; the panel itself is left in place. Unlike the commit
-        /// handlers, this method does not reset the fields to null. Each field therefore keeps a
+        /// panelConNode03Sensor1.Controls; the panel itself is left in place. Unlike the Close
+        /// methods, this method does not reset the fields to null. Each field therefore keeps a
         /// reference to its disposed control until a Creat method replaces it.
         /// </summary>
         private void Dispose_panelCondNode03Sensor1()
